The scene builder fixes a few sizes and lists right in its code. The hive always gets five flying labels, the weapon pool always gets eight images, and the inventory always has the Bronze and Silver case tabs, numbered 201 and 202. Anyone who wants a different pool size or another case tab, in the example or in a test, has to edit the builder itself. Callers should be able to choose these values when they build the scene. A call with no arguments must still build exactly the scene it builds today.

Today Build takes no arguments and several values are fixed in place. The flying-text loop under the hive runs while i is less than 5. The weapons pool loop runs while i is less than 8. MainTabs declares its own local array { "Bronze", "Silver" } and gives each case tab the caseId 201 + i. These numbers are not derived from anything else in the builder, so the only way to change them is to change the builder. The file's job is to assemble the scene from code, so a caller that wants a smaller scene or an extra case tab should be able to ask for one.

The example program calls GameScene.Build() and ignores the result. The scene test calls roots.AddRange(GameScene.Build()). Both calls have to keep compiling and keep producing the same objects. Because of that, I don't want a separate overload with a parameter list that grows every time a knob is added. I'll add one optional parameter of a small options type nested in GameScene. That type is SceneOptions, with the public fields FlyingTexts, FlyingWeapons, Cases and FirstCaseId. Its field initialisers hold today's values: 5, 8, { "Bronze", "Silver" } and 201. Build(SceneOptions options = null) replaces a null with a fresh instance at the top, so a parameterless call runs with exactly the current numbers.

I considered plain optional int parameters on Build, such as flyingTexts = 5 and flyingWeapons = 8. That works for two counts, but the case list is an array, and an array can't be a default parameter value. A class with field initialisers can hold all four values the same way. I also made the options fields rather than properties. The rest of the file assigns public fields on components throughout, so fields match the style.

For the case tabs I kept the existing rule that ids follow position, starting from FirstCaseId. That way each tab still gets its id from the same expression, now options.FirstCaseId + i. The other choice was a second array of ids. That would open a way for names and ids to disagree in length, and the builder would then need to decide what to do about it. A starting id plus the order of names avoids that. A caller who needs ids that are not consecutive can't express them this way, but the builder has never supported that either.

MainTabs is the only place that reads the case list, so it takes the options as a new third parameter, and Build passes its options along. MainTabs is private, so the signature change reaches no other file. The local cases variable now points at options.Cases. The code around it still sizes inventory.caseTabs from cases.Length, and the loop still copies the index into index for the OnClickTab lambda. Those lines need no change. I'm rewriting the comment that says Bronze gets 201 and Silver gets 202, because that is now only the default.

Two comments would become false. The one above the flying-text loop begins "Five reusable flying labels". It will say the count comes from the options, five by default. The one above the weapons loop says eight RawImage children. It will say the same, eight by default. The Build doc comment will mention that leaving the options out gives the default sizes and cases.

Edge cases. A count of zero or a negative count means each loop's condition i < options.FlyingTexts or i < options.FlyingWeapons is false from the start, so no children are made. The weapons pool object still exists, just empty, and the hive keeps its Image and ClickerButton. An empty Cases array gives a TabInventory with a zero-length caseTabs array and no case buttons. A null Cases array would throw a NullReferenceException at cases.Length inside MainTabs, just as a null local would today. I won't invent a fallback for it, because a caller passing null there has made a mistake. The options object is only read while Build runs and is never stored on any component. Changing it afterwards therefore doesn't affect a scene that has already been built.

Example one: GameScene.Build() with no argument. The hive gets 5 "Flying text" children and "Weapons pool" gets 8 "Flying weapon" children. The inventory gets the tabs Bronze with caseId 201 and Silver with caseId 202, and the method returns the same three roots in the same order: prefabs, controller, UI. That is identical to what the present lines produce.

Example two: options with FlyingTexts = 2, FlyingWeapons = 3 and Cases = { "Bronze", "Silver", "Gold" }, with FirstCaseId left at 201. Under the present lines this can't be expressed at all. With the new lines the hive gets 2 flying labels and the pool gets 3 images. inventory.caseTabs has length 3, with ids 201, 202 and 203, and the third button calls OnClickTab(2). Nothing else in the scene differs: the tabs, rows, dialogs and activation order are built by the same code as before.

A test should pin both directions. The parameterless build should still yield 5 flying texts, 8 flying weapons and case ids 201 and 202, which guards the defaults. A build with custom options should yield the requested child counts and case ids, including the zero-count case, where the pool object exists with no children.

@@ -38,10 +38,39 @@
         private static readonly Color Unselected = new Color(1, 1, 1, 1);
 
         /// <summary>
-        /// Returns the scene's root objects.
-        /// </summary>
-        public static List<GameObject> Build()
-        {
+        /// Sizes and lists that Build uses when filling the scene. A new instance holds the values
+        /// the scene has always been built with.
+        /// </summary>
+        public sealed class SceneOptions
+        {
+            /// <summary>
+            /// Number of reusable flying labels under the hive. Zero or less makes none.
+            /// </summary>
+            public int FlyingTexts = 5;
+            /// <summary>
+            /// Number of RawImage children in the flying-weapon pool. Zero or less makes none.
+            /// </summary>
+            public int FlyingWeapons = 8;
+            /// <summary>
+            /// Names of the inventory's case tabs, in order. Must not be null.
+            /// </summary>
+            public string[] Cases = { "Bronze", "Silver" };
+            /// <summary>
+            /// Case id of the first case tab; each later tab gets the next id.
+            /// </summary>
+            public int FirstCaseId = 201;
+        }
+
+        /// <summary>
+        /// Returns the scene's root objects. Without options the scene is built with the default
+        /// pool sizes and cases.
+        /// </summary>
+        public static List<GameObject> Build(SceneOptions options = null)
+        {
+            if (options == null)
+            {
+                options = new SceneOptions();
+            }
             // Each root starts inactive, so Unity holds back Awake on every component added below
             // until its root is switched on at the end.
             GameObject prefabs = new GameObject("Prefabs");
@@ -93,9 +122,9 @@
             ui.clickerButton = clickerObject.AddComponent<ClickerButton>();
             // Warm yellow tint used by the clicker button.
             ui.clickerButton.to = new Color(1, 0.9f, 0.5f, 1);
-            // Five reusable flying labels under the hive. Each fades toward transparent white,
-            // because endColor has alpha 0.
-            for (int i = 0; i < 5; i++)
+            // Reusable flying labels under the hive, as many as the options ask for (five by
+            // default). Each fades toward transparent white, because endColor has alpha 0.
+            for (int i = 0; i < options.FlyingTexts; i++)
             {
                 Label("Flying text", clickerObject.transform, "").gameObject.AddComponent<FlyingText>().endColor = new Color(1, 1, 1, 0);
             }
@@ -132,14 +161,14 @@
             }
 
             // SecondTabs takes the UIController because its Back button calls ui.AnimateDown.
-            ui.mainTabController = MainTabs(root, prefabs.transform);
+            ui.mainTabController = MainTabs(root, prefabs.transform, options);
             ui.secondTabController = SecondTabs(root, prefabs.transform, ui);
 
             ui.middle2 = Make("Middle 2", root).transform;
             ui.middle3 = Make("Middle 3", root).transform;
             ui.weaponsPool = Make("Weapons pool", root);
-            // Eight RawImage children make up the flying-weapon pool.
-            for (int i = 0; i < 8; i++)
+            // RawImage children make up the flying-weapon pool, eight by default.
+            for (int i = 0; i < options.FlyingWeapons; i++)
             {
                 Add<RawImage>("Flying weapon", ui.weaponsPool.transform);
             }
@@ -189,7 +218,7 @@
         /// The titles array and the tab array are matched by index in SetTabs. "Cases" therefore
         /// labels the second factory tab.
         /// </summary>
-        private static TabsController MainTabs(Transform root, Transform prefabs)
+        private static TabsController MainTabs(Transform root, Transform prefabs, SceneOptions options)
         {
             TabsController tabs = Add<TabsController>("Main tabs", root);
             string[] titles = { "Factories", "Cases", "Inventory", "Settings" };
@@ -212,14 +241,15 @@
             Label("No items", inventory.prefabDownAnchor.transform, "No weapons from this case yet").gameObject.SetActive(false);
             inventory.selectedColor = Selected;
             inventory.unselectedColor = Unselected;
-            string[] cases = { "Bronze", "Silver" };
+            string[] cases = options.Cases;
             inventory.caseTabs = new TabCaseGroup[cases.Length];
             for (int i = 0; i < cases.Length; i++)
             {
                 int index = i;
                 TabCaseGroup caseTab = Add<TabCaseGroup>(cases[i], inventory.transform);
-                // Case ids are assigned by position: Bronze gets 201, Silver gets 202.
-                caseTab.caseId = 201 + i;
+                // Case ids are assigned by position from FirstCaseId: by default Bronze gets 201,
+                // Silver gets 202.
+                caseTab.caseId = options.FirstCaseId + i;
                 // The case tab's Image is kept as its background, so the tab can be tinted with
                 // the selected or unselected color.
                 caseTab.background = caseTab.gameObject.AddComponent<Image>();
